Every panel that uses the title-bar widget gets the full set of controls. A panel that should not offer minimize or maximize has no lasting way to say so: each state refresh puts the maximize button back, and the row keeps a hole where a hidden button was. Let a panel leave out either button, from the inspector or from code at runtime. In native windows and the editor preview the remaining controls and the sidebar button should close up. A maximized frame must still offer restore. Panels that set nothing keep today's controls and layout.

The state refresh decides the visibility of the maximize and window buttons from one value only, whether the controlled panel counts as maximized. When it does not, BtnMax is made visible, whatever a panel did to it earlier. A panel that hides the button itself therefore wins only until the next refresh. The minimize button is different: the refresh sets whether it is interactable but never its visibility. So neither button has a setting that says this panel does not want it, and for maximize the absence of that setting actively works against the panel.

The layout has the matching assumption. Slots are written as literals: close at 0, maximize and window together at 1, minimize at 2 and help at 3. Hiding minimize leaves slot 2 empty between slot 1 and help. The sidebar offset repeats the count with its factor of 4, so the sidebar also stays where a full row would end. Visibility on its own is only half of what is needed; the slot numbers have to follow it.

I want the choice to live in the widget, because the widget is what both refreshes the visibility and places the row. Two serialized booleans, both defaulting to true, cover panels whose choice is fixed in the prefab. A public method taking both values covers panels that decide at runtime. Existing prefabs have no stored value for these fields, so Unity leaves the initializers in place and they start with both controls wanted.

An alternative is to let the layout inspect which buttons are active and compact around those that are not. That looks attractive since it needs no setting, but it does nothing about the refresh turning BtnMax back on. It would also move the row for any prefab that already ships with an inactive minimize button, and that is a change nobody asks for. An explicit option keeps the cause of a moved slot clear.

The awkward case is a frame that is already maximized when maximize is left out. The frame model is shared between panels, so a panel without a maximize button may well open into a maximized frame. If the option hid both buttons of the pair, the user would have no restore control in that title bar. I therefore apply the option to BtnMax alone and leave BtnWindow tied to the maximized state as it is now. The option means that the panel does not offer to maximize, and restoring stays possible.

That makes slot 1 depend on state as well as on the setting. It is taken when maximize is wanted, or when there is a controlled panel and it is maximized. This is the same condition under which the refresh shows one of the two buttons, so position and visibility agree. Minimize then goes to slot 2 or slot 1, and help goes directly after minimize, or into its slot when minimize is hidden. One helper works out both numbers, and the sidebar uses it too, so the count is no longer kept in two places.

The geometry pass currently returns early when the unit is approximately the cached one. With fixed slots that is enough. With slots that can move it is not, because restoring a frame can free slot 1 while the unit stays identical. I keep the cached unit and store the two slot numbers next to it, returning early only when all three match. Storing just the help slot would miss a swap: hiding only minimize and hiding only maximize both put help in slot 2, while minimize belongs in a different place.

Having the runtime method invalidate the cached unit, the way a newly bound help button needs a fresh layout, would handle the method but not a maximize or restore that happens later. Comparing slots handles both without anybody remembering to reset something. The comparison costs a few boolean tests per frame, and with the defaults the maximized flag is not even read for it, since the first operand already settles the result.

For numbers, take the sidebar at 2 pixels per dip. Today the horizontal offset is 8 plus 4 times 36 plus 16, which is 168 dip or 336 pixels. With both options on, help is in slot 3, the row counts four slots, and the result is again 336 pixels. With minimize hidden, help is in slot 2 and the row counts three, giving 132 dip or 264 pixels. The vertical part stays 20 dip in both cases.

Now hide both controls. With the frame not maximized, slot 1 is free, help lands there, and the offset becomes 8 plus 72 plus 16, so 96 dip or 192 pixels. Under the present lines the same wish still yields 336 pixels, and BtnMax reappears on refresh. When that frame becomes maximized, BtnWindow takes slot 1, help moves to slot 2 and the sidebar goes to 264 pixels. After a restore it returns to 192.

Minimize needs some care because the refresh does not touch its visibility today. If the refresh simply assigned the option to it, a prefab that deliberately keeps BtnMini inactive would suddenly show it with the default of true. So the refresh only ever hides it, when the option is off. Showing it again belongs to the runtime method, and only when the option really goes from off to on. Calling that method with true while it is already true leaves BtnMini alone.

The options concern the buttons and not the abilities behind them. The main panel calls SetMaximized from its own code, and that must keep working whatever the title bar offers, so I do not make the option refuse it. Likewise I keep counting a help slot when no help button is bound, because the present factor of 4 already does so and removing it would shift the sidebar for panels that set nothing. Closing is not optional here, since a panel without it could leave the user with no way out.

Two comments need to change along with the behaviour. The refresh says that without a panel Max stays shown, which now holds only while maximize is wanted. The sidebar summary gives a fixed 168 dip, which becomes the figure for a full row. Outside a native window or the editor preview, the positions probably come from the prefab, so a hidden button there may still leave its gap; the task asks for closing up only in those two environments.

A test should pin down the defaults first: minimize in 2, help in 3, and a sidebar offset of 168 dip. Next come the three reduced rows, including the swap from one hidden control to the other at an unchanged unit, which must move minimize. It should also check that BtnMax stays inactive across repeated refreshes when maximize is off, that BtnWindow appears once the bound frame is maximized, and that an inactive BtnMini stays inactive under the defaults.

@@ -23,6 +23,13 @@
         public Button BtnMax;
         public Button BtnClose;
 
+        // ---------------- 按钮显示选项 ----------------
+        [Header("按钮显示选项")]
+        [Tooltip("Off hides the minimize button.")]
+        [SerializeField] private bool mShowMinimize = true;
+        [Tooltip("Off hides the maximize button. Restore is still offered while the frame is maximized.")]
+        [SerializeField] private bool mShowMaximize = true;
+
         private UIPanel mControlledPanel;
         private UIPanel mHostPanel;
         private RectTransform mScaleTarget;
@@ -50,6 +57,25 @@
         public void BindSidebarButton(Button button)
         {
             mSidebarButton = button;
+        }
+
+        /// <summary>
+        /// Chooses whether this panel offers the minimize and maximize buttons. Only the buttons
+        /// are affected: SetMaximized still works, and the restore button still appears while the
+        /// frame is maximized, so a panel opened into a maximized frame can leave it.
+        /// </summary>
+        public void SetControlOptions(bool showMinimize, bool showMaximize)
+        {
+            // RefreshState only ever hides the minimize button, so it is shown again here, and
+            // only when the option really goes from off to on.
+            if (showMinimize && !mShowMinimize)
+            {
+                SetButtonVisible(BtnMini, true);
+            }
+
+            mShowMinimize = showMinimize;
+            mShowMaximize = showMaximize;
+            RefreshState();
         }
 
         public void BindHelpButton(Button button)
@@ -80,9 +106,10 @@
 
         /// <summary>
         /// Places the sidebar button left of the control row, measured from this widget's top-right
-        /// corner in screen pixels. The offset is (8 + 4×36 + 16, 20) = (168, 20) dip, so it clears
-        /// four 36-dip slots plus a 16-dip gap. Example: at 2 px per dip the center sits 336 px
-        /// left of and 40 px below the corner.
+        /// corner in screen pixels. The offset is (8 + slots×36 + 16, 20) dip, so it clears the
+        /// 36-dip slots of the row, help slot included, plus a 16-dip gap. A full row has four
+        /// slots, which gives (168, 20) dip. Example: at 2 px per dip the center then sits 336 px
+        /// left of and 40 px below the corner, or 264 px left with the minimize button hidden.
         /// </summary>
         private void RefreshSidebarGeometry()
         {
@@ -102,7 +129,9 @@
             const float DesignButtonSize = 36f;
             const float DesignControlGap = 16f;
             var rightTop = RectTransformUtility.WorldToScreenPoint(camera, ((RectTransform)transform).TransformPoint(((RectTransform)transform).rect.max));
-            var desiredSidebarCenterScreen = rightTop - new Vector2(8f + 4 * DesignButtonSize + DesignControlGap, 20f) * pixelsPerDip;
+            // Help is the leftmost slot and slots count from 0, so the row spans helpSlot + 1.
+            GetControlSlots(out _, out var helpSlot);
+            var desiredSidebarCenterScreen = rightTop - new Vector2(8f + (helpSlot + 1) * DesignButtonSize + DesignControlGap, 20f) * pixelsPerDip;
             if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, desiredSidebarCenterScreen, camera, out var sidebarCenter)) return;
 
             // The button is anchored at the parent's pivot so that anchoredPosition matches the
@@ -122,6 +151,26 @@
         }
 
         private float mControlUnit = -1f;
+        /// <summary>
+        /// Slots used by the last applied geometry, kept next to the unit because a maximize or
+        /// restore can move them while the unit stays the same.
+        /// </summary>
+        private int mMinimizeSlot;
+        private int mHelpSlot;
+
+        /// <summary>
+        /// Works out the slots that depend on the display options, counted from the right edge
+        /// with Close at 0. A full row puts minimize at 2 and help at 3.
+        /// </summary>
+        private void GetControlSlots(out int minimizeSlot, out int helpSlot)
+        {
+            // Slot 1 is taken by Max, or by Window while the controlled panel is maximized. This
+            // matches the visibility set in RefreshState.
+            var hasMaximizeSlot = mShowMaximize || mControlledPanel != null && IsMaximized;
+            minimizeSlot = hasMaximizeSlot ? 2 : 1;
+            // Without a minimize button, help moves into its slot.
+            helpSlot = mShowMinimize ? minimizeSlot + 1 : minimizeSlot;
+        }
 
         private void RefreshControlGeometry()
         {
@@ -134,15 +183,23 @@
             // Local units per dip at this transform: pixelsPerDip divided by the screen pixels one
             // local unit covers. Example: 2 px per dip and 4 px per unit give 0.5.
             var unit = NativeUIInput.For(this).pixelsPerDip / xScreen;
-            // Geometry is reapplied only when the unit changes.
-            if (Mathf.Approximately(unit, mControlUnit)) return;
+            GetControlSlots(out var minimizeSlot, out var helpSlot);
+            // Geometry is reapplied only when the unit or one of the movable slots changes.
+            if (Mathf.Approximately(unit, mControlUnit)
+                && minimizeSlot == mMinimizeSlot && helpSlot == mHelpSlot)
+            {
+                return;
+            }
+
             mControlUnit = unit;
+            mMinimizeSlot = minimizeSlot;
+            mHelpSlot = helpSlot;
             ApplyControlGeometry(BtnClose, 0, unit);
             ApplyControlGeometry(BtnMax, 1, unit);
             // Max and Window share slot 1, since RefreshState shows only one of them at a time.
             ApplyControlGeometry(BtnWindow, 1, unit);
-            ApplyControlGeometry(BtnMini, 2, unit);
-            ApplyControlGeometry(mHelpButton, 3, unit);
+            ApplyControlGeometry(BtnMini, minimizeSlot, unit);
+            ApplyControlGeometry(mHelpButton, helpSlot, unit);
         }
 
         private static void ApplyControlGeometry(Button button, int index, float unit)
@@ -255,8 +312,8 @@
         public void RefreshState()
         {
             bool hasPanel = mControlledPanel != null;
-            // With no panel, all four buttons are disabled and Max stays shown, because
-            // isMaximized is then false.
+            // With no panel, all four buttons are disabled and Max stays shown unless the panel
+            // opted out of it, because isMaximized is then false.
             bool isMaximized = hasPanel && IsMaximized;
 
             SetButtonInteractable(BtnMini,   hasPanel);
@@ -264,8 +321,16 @@
             SetButtonInteractable(BtnMax,    hasPanel);
             SetButtonInteractable(BtnClose,  hasPanel);
 
+            // The minimize button is only hidden here, never shown, so one that is inactive in
+            // the prefab stays inactive.
+            if (!mShowMinimize)
+            {
+                SetButtonVisible(BtnMini, false);
+            }
+
             // 最大化 ⇄ 窗口模式 互斥显示
-            SetButtonVisible(BtnMax,    !isMaximized);
+            // Window ignores the option, so a maximized frame can always be restored.
+            SetButtonVisible(BtnMax,    mShowMaximize && !isMaximized);
             SetButtonVisible(BtnWindow,  isMaximized);
         }
 
